The cached list of keys is always kept for two minutes, and nobody outside the class can change that. If another process or another cache instance adds or removes files in the same directory, Keys can stay wrong until that time is up, which is awkward in tests and in tools that share a directory. Let whoever creates the cache choose how long the key list is kept, rejecting zero or negative durations, and let callers discard the list on demand so that the next read reflects storage. Existing callers should keep the two-minute behaviour.

Today the constructor builds _allFiles as an ExpiringLazy around a loader that fills a HashSet from LoadKeys, and it passes 2.Minutes() as the lifetime. Keys simply returns that set. The comment above the loader says the rest: within the two minutes the set is only touched by in-memory edits, and after that the next access rebuilds it from storage. Anything that reaches the directory by another route is therefore missed until the set expires, and since the lifetime is a literal and the field is private and readonly, a caller has no say in it.

Take a cache whose directory holds a and b. Keys is read at second 0 and gives a and b. At second 10 another instance stores c in the same directory. Under the present lines a read of Keys at second 11 still gives a and b, and c turns up only on an access after the two minutes have passed. With a keysLifetime of five seconds the set from second 0 has already run out at second 11, so that read reloads and gives a, b and c. With the default lifetime, a call to InvalidateKeys at second 10, after c is stored, has the same effect on the read at second 11.

I want both controls because they answer different situations. A lifetime suits a program that knows its directory is shared but never learns when it changes; an explicit call suits a test or tool that knows exactly when it changed. Reading storage on every access to Keys would remove staleness altogether, but it would defeat the point of the class, whose remarks already call the file system always slow. Lowering the fixed two minutes would only move the problem and make everybody pay for more reloads.

For the explicit call I replace the ExpiringLazy with a fresh one instead of clearing the HashSet. Clearing would leave an empty set that still counts as loaded, so Keys would report nothing until expiry. ExpiringLazy may have a reset of its own, but nothing here uses one, so I rely only on the constructor already in use. That means the construction moves into CreateAllFiles, called from both the constructor and InvalidateKeys, and _allFiles loses readonly. I make it volatile because Keys reads it without taking the lock, and a reader on another thread should pick up the new reference.

InvalidateKeys takes _locker while it swaps the field. The comment on the loader says Write and DeleteEntry use the same lock, so an entry being added or removed finishes against one set before the swap happens. The method does not touch Value, so it does no file access itself; the cost falls on the next access. A sequence obtained from Keys earlier still refers to the old set, so callers have to read Keys again after invalidating, which the summary on the method makes clear by speaking of the next access.

The new constructor parameter goes last and defaults to null, which maps to 2.Minutes(), so existing source calls compile and behave as they do now; separately built assemblies need recompiling, since the constructor signature changes. Zero or a negative lifetime has no sensible meaning for a kept set, so it throws ArgumentOutOfRangeException, and the comparison is false for null, so the default passes. A huge value such as TimeSpan.MaxValue probably depends on how ExpiringLazy computes its deadline, which still has to be checked. The name keysLifetime keeps it apart from expiration, which is handed to the base class, and the remarks on the constructor spell out that difference.

A test should use two instances over one file system: read Keys on the first, store an entry through the second, check that the first still shows the old list, then call InvalidateKeys and check that the new entry appears. A second test should do the same with a short keysLifetime and a wait. A third should pin that TimeSpan.Zero and a negative value are refused, and that omitting the argument is accepted.

@@ -11,18 +11,34 @@
 /// This is an expensive cache, because at creation it considers the sum of all entries, the file system being always slow
 /// (so that's not a problem), but it takes a serious amount of memory.
 /// At least it's handy for tests.
+/// Entries added or removed by anything other than this instance show up in the keys only once the key set is
+/// rebuilt, either because its lifetime is over or because <see cref="InvalidateKeys"/> was called.
 /// </remarks>
 public class CachedRawStringKeyPersistentFileCache9<TValue> : RawStringKeyPersistentFileCache9<TValue>
 {
     private readonly object _locker = new();
-    private readonly ExpiringLazy<HashSet<string>> _allFiles;
+    private readonly TimeSpan _keysLifetime;
+    private volatile ExpiringLazy<HashSet<string>> _allFiles;
 
-    public CachedRawStringKeyPersistentFileCache9(string id, TimeSpan? expiration = null, bool slidingExpiration = false, Serializer? serializer = null, IFileSystem9? fileSystem = null, EntryPath? subDirectory = null, CacheTargetDirectory target = CacheTargetDirectory.Cache)
+    /// <remarks>
+    /// <paramref name="keysLifetime"/> is how long the key set is kept in memory before it is rebuilt from storage,
+    /// two minutes by default. It is unrelated to <paramref name="expiration"/>, which is about the entries.
+    /// </remarks>
+    public CachedRawStringKeyPersistentFileCache9(string id, TimeSpan? expiration = null, bool slidingExpiration = false, Serializer? serializer = null, IFileSystem9? fileSystem = null, EntryPath? subDirectory = null, CacheTargetDirectory target = CacheTargetDirectory.Cache, TimeSpan? keysLifetime = null)
         : base(id, expiration, slidingExpiration, serializer, fileSystem, subDirectory, target)
     {
-        // The key set is loaded once from LoadKeys and then kept for two minutes, after which the
+        if (keysLifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(keysLifetime), keysLifetime, "The lifetime of the key set must be positive.");
+
+        _keysLifetime = keysLifetime ?? 2.Minutes();
+        _allFiles = CreateAllFiles();
+    }
+
+    private ExpiringLazy<HashSet<string>> CreateAllFiles()
+    {
+        // The key set is loaded from LoadKeys on first access and then kept for _keysLifetime, after which the
         // next access rebuilds it from storage and drops any in-memory edits made in the meantime.
-        _allFiles = new(() =>
+        return new(() =>
         {
             // This takes the same lock as Write and DeleteEntry, so a reload cannot interleave
             // with an entry being added or removed.
@@ -33,12 +49,25 @@
                     all.Add(entry);
                 return all;
             }
-        }, 2.Minutes());
+        }, _keysLifetime);
     }
 
     private HashSet<string> GetAllFiles() => _allFiles.Value;
 
     public override IEnumerable<string> Keys => GetAllFiles();
+
+    /// <summary>
+    /// Discards the key set, so that the next access to <see cref="Keys"/> rebuilds it from storage.
+    /// Useful when entries were added or removed by something other than this instance.
+    /// </summary>
+    public void InvalidateKeys()
+    {
+        // Under the lock, so that an entry being added or removed is done with the old set first.
+        lock (_locker)
+        {
+            _allFiles = CreateAllFiles();
+        }
+    }
 
     protected override void DeleteEntry(EntryPath entryPath)
     {
